A pagination helper accepts several data collections, but its public read method only ever returns the first. Anything added after it can be reached only by a subclass that indexes the raw list and knows the order the caller used. Let callers add a collection under a name, and let collections be read back by name or by position, with a way to ask whether a name is present, how many collections there are and which names were used. Re-adding a name should replace that collection where it stands. Asking for an unknown name should fail clearly. Existing unnamed calls must behave as they do today.

The helper keeps its view data in mData, an ArrayList that AddViewData appends to. The only public way to read it back is GetViewData, which returns mData[0] cast to ITalraBexCollectionBaseRO. So the class invites callers to add as many collections as they like and then gives them access to exactly one. The comment on the field admits as much: only the first entry is ever read.

That matters because callers already have more to say than the helper can hear. One of them takes a collection out of a dictionary under the key "Objectives" and passes it to AddViewData. At that moment the collection has a meaningful name, and the name is thrown away at the call. What remains is a position, and the position means something only if both sides agree on the order.

Take two collections, A holding objectives and B holding tasks, added in that order. Under the present lines mData holds A and B, GetViewData returns A, and no public call returns B. If someone swaps the two calls, GetViewData silently returns B instead. Nothing fails at that point; the helper simply works on the wrong data.

I want the name to travel with the collection. A second form of AddViewData takes a name and a collection, and a matching form of GetViewData takes the name. With A added as "Objectives" and B as "Tasks", asking for "Tasks" gives B whichever was added first. The parameterless GetViewData still gives whatever is at position 0, so A in this order.

The obvious alternative is to replace the list with a dictionary. I reject that because mData is a protected field, and its own comment says the subclasses read its first entry. A Hashtable has no first entry, so every such subclass would break. Keeping mData as it is and adding a private table from name to position, mDataIndexes, leaves the subclasses with the same ArrayList of plain collections in the same order.

I also consider storing small name-and-collection pairs in the list. That has the same flaw in a quieter form: a subclass casting mData[0] with "as" would get null instead of a collection. Mapping a name straight to the collection object avoids that, but then replacing a named entry means searching the list for the old object, and if one collection is added under two names the search finds the first match and may replace the wrong slot. A position is unambiguous, and ArrayList.Add already returns it.

Adding a name twice needs a decision. Throwing is defensible, but a helper that outlives one set of data is easier to refresh if the second call replaces the first. I replace in place, so the position is kept. With "Objectives" at 0 and "Tasks" at 1, adding C as "Objectives" leaves C at 0 and B at 1, the count stays 2, and the parameterless read returns C. Appending instead would leave a stale A at the front, which is precisely the entry everyone reads by default.

A null name has to be refused without leaving anything half done. Hashtable.Contains throws ArgumentNullException for a null key, and I call it before either container changes, so mData is untouched when that happens. Calling mData.Add first and storing the name afterwards would leave an orphan entry in the list. Names are compared exactly, including case, because that is what a plain Hashtable does with strings.

Reading an unknown name should not return null. Null already has a meaning here: the entry exists but is not of the expected collection type. If a misspelt name gave the same answer, the mistake would surface later as a null reference somewhere in pagination. I throw an ArgumentException whose message gives the requested name and the names that were added, so asking for "Task" when "Objectives" and "Tasks" exist shows the slip immediately. For data that is genuinely optional, HasViewData answers the question without an exception.

Reading by position is useful in its own right, since unnamed entries beyond the first have no other public route. It also gives the other two reads one common path: the parameterless form asks for position 0 and the named form looks up its position first. An empty helper therefore still throws ArgumentOutOfRangeException from the ArrayList indexer, and an entry of the wrong type still comes back as null.

Named and unnamed entries can be mixed. If U is added without a name and then A as "Objectives", U is at 0 and A at 1; the count is 2, but only one name is reported. I return the names ordered by position rather than in Hashtable order, which is arbitrary. Copying keys and positions into two arrays and sorting them together is enough, because Hashtable lists its keys and values in matching order.

ClearViewData has to empty both containers. If it cleared only mData, a helper that is cleared and refilled would keep old positions: "Tasks" would still point at 1 and would return whatever unrelated collection landed there next, or throw if nothing did. This is the easiest part to forget and the worst to diagnose, since callers do clear and refill the same helper. I leave the view width and height alone there, because clearing does not reset them now either.

One risk remains in the protected list itself. A subclass that inserts into or removes from mData directly would shift the recorded positions. Appending is harmless. I state that rule on the field, and the subclasses should still be checked for such calls, though they probably only read. They will also go on using the first entry until each is changed to ask by name; this work makes that possible and does not do it for them.

Tests need a tiny concrete subclass with a trivial Paginate. They should pin that unnamed adds still return the first collection, that an empty helper still throws ArgumentOutOfRangeException, and that names work in either order of adding. They should also cover replacement keeping its position and the count, the same collection held under two names, a null name leaving the count unchanged, the unknown-name message, and a cleared helper reporting no names before it is filled again.

@@ -12,7 +12,8 @@
 namespace TalraBex.Pagination
 {
 	/// <summary>
-	/// Base class for paginating an individual UIState
+	/// Base class for paginating an individual UIState. The data to paginate is handed over as one
+	/// or more collections, each of which may be given a name to read it back by.
 	/// </summary>
 	public abstract class HelperBase
 	{
@@ -23,10 +24,16 @@
 		protected ControlState mControlState;
 		protected eViewType mView;
 		/// <summary>
-		/// Data collections added in order; GetViewData and the subclasses only ever read the first
-		/// entry.
+		/// Data collections in the order they were added. The parameterless GetViewData and the
+		/// subclasses only ever read the first entry; the others are reached by position or name.
+		/// Do not insert or remove entries directly, because mDataIndexes holds their positions.
 		/// </summary>
 		protected ArrayList mData;
+		/// <summary>
+		/// Maps the name of each named entry to its position in mData. Entries added without a name
+		/// have no key here.
+		/// </summary>
+		private Hashtable mDataIndexes;
 
 		protected ControlItemAssignment.ControlRefreshRequired mControlRefreshRequiredHandler;
 		protected EventHandler mDimensionsChangedHandler = null;
@@ -46,11 +53,15 @@
 			mControlState = xiControlState;
 			mView = xiView;
 			mData = new ArrayList();
+			mDataIndexes = new Hashtable();
 			Trace.Write(eTraceLevel.VERBOSE, "HelperBase.HelperBase() : Exit");
 		}
 
 		public abstract FilterableCollection Paginate();
 
+		/// <summary>
+		/// Appends a collection without a name. It can be read back by position only.
+		/// </summary>
 		public void AddViewData(ITalraBexCollectionBaseRO xiData)
 		{
 			Trace.Write(eTraceLevel.VERBOSE, "HelperBase.AddViewData() : Entry");
@@ -58,18 +69,79 @@
 			Trace.Write(eTraceLevel.VERBOSE, "HelperBase.AddViewData() : Exit");
 		}
 
+		/// <summary>
+		/// Adds a collection under a name. A new name is appended after the existing entries; a name
+		/// that is already in use has its collection replaced, keeping its position. Names are case
+		/// sensitive, and a null name throws ArgumentNullException.
+		/// </summary>
+		public void AddViewData(string xiName, ITalraBexCollectionBaseRO xiData)
+		{
+			Trace.Write(eTraceLevel.VERBOSE, "HelperBase.AddViewData(name) : Entry");
+			// Contains rejects a null name before either container has been changed.
+			if (mDataIndexes.Contains(xiName))
+			{
+				mData[(int)mDataIndexes[xiName]] = xiData;
+			}
+			else
+			{
+				mDataIndexes.Add(xiName, mData.Add(xiData));
+			}
+			Trace.Write(eTraceLevel.VERBOSE, "HelperBase.AddViewData(name) : Exit");
+		}
+
+		/// <summary>
+		/// Removes all collections, named or not, and forgets their names. The view dimensions are
+		/// left as they are.
+		/// </summary>
 		public void ClearViewData()
 		{
 			mData.Clear();
-		}
-
-		/// <summary>
+			// Positions from the old data must not point into whatever is added next.
+			mDataIndexes.Clear();
+		}
+
+		/// <summary>
+		/// Returns the first entry, whether or not it was added under a name.
 		/// Throws ArgumentOutOfRangeException when no data has been added, and returns null when
 		/// the first entry is not the expected collection type.
 		/// </summary>
 		public ITalraBexCollectionBaseRO GetViewData()
 		{
-			return mData[0] as ITalraBexCollectionBaseRO;
+			return GetViewData(0);
+		}
+
+		/// <summary>
+		/// Returns the entry at the given zero-based position, counting named and unnamed entries
+		/// alike. Throws ArgumentOutOfRangeException when there is no such position, and returns
+		/// null when the entry is not the expected collection type.
+		/// </summary>
+		public ITalraBexCollectionBaseRO GetViewData(int xiIndex)
+		{
+			return mData[xiIndex] as ITalraBexCollectionBaseRO;
+		}
+
+		/// <summary>
+		/// Returns the entry added under the given name. Throws ArgumentException when the name has
+		/// not been added; use HasViewData first for data that is optional.
+		/// </summary>
+		public ITalraBexCollectionBaseRO GetViewData(string xiName)
+		{
+			if (!HasViewData(xiName))
+			{
+				throw new ArgumentException(
+					"No view data named '" + xiName + "' has been added. Names added: [" +
+					string.Join(", ", ViewDataNames) + "]",
+					"xiName");
+			}
+			return GetViewData((int)mDataIndexes[xiName]);
+		}
+
+		/// <summary>
+		/// Tells whether an entry has been added under the given name.
+		/// </summary>
+		public bool HasViewData(string xiName)
+		{
+			return mDataIndexes.Contains(xiName);
 		}
 
 		/// <summary>
@@ -130,6 +202,36 @@
 			get 
 			{
 				return mControlDeletedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of data collections added, named and unnamed together
+		/// </summary>
+		public int ViewDataCount
+		{
+			get 
+			{
+				return mData.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the named data collections, ordered by position. Unnamed entries are
+		/// left out, so there can be fewer names than ViewDataCount.
+		/// </summary>
+		public string[] ViewDataNames
+		{
+			// Rebuilt on every read, so callers may change the array they get.
+			get 
+			{
+				string[] lNames = new string[mDataIndexes.Count];
+				int[] lPositions = new int[mDataIndexes.Count];
+				// Keys and Values list their items in matching order, so the arrays line up.
+				mDataIndexes.Keys.CopyTo(lNames, 0);
+				mDataIndexes.Values.CopyTo(lPositions, 0);
+				Array.Sort(lPositions, lNames);
+				return lNames;
 			}
 		}
 
